When a change of synchronization policy succeeds, the stores move to another list and nothing shows where they went. In a long list the user has to hunt for them to check the move or reverse it. After a successful change, the moved stores should be the selection in their new list, replacing what was selected there, with the first of them scrolled into view.

On a true result, ChangePolicyAsync calls Space.FilterSyncPolicyStores() and the success branch ends there. The comment above that call says it sorts the stores again, so each moved store should land in the list for its new policy. Nothing in the branch then points at those rows. The method still holds exactly the information needed, because stores and policy are both in scope, so this is the natural moment to mark the result.

I want the marking done in the control, not in the Workspace. Selection and scrolling belong to the list views, and the select-all handler for the cloud-only list already drives its list directly from here. A confirmation box after each move would also say that something happened, but it would cost a click and still leave the rows to be found. Selecting them means the context menu of the new list can act on the same stores at once, which makes reversing a mistake cheap. The call has to come after FilterSyncPolicyStores, since before it the stores are not yet in the target list.

A small private helper, SelectMovedStores, picks the list from the policy number: 0 for cloud only, 1 for local only and 2 for both. ChangePolicyAsync takes any int, so for another number the helper returns without touching a selection. It keeps only the stores that the target list really contains. If a store is absent, perhaps because a filter hides it, it is skipped, and if none is present the existing selection stays as it is. This match relies on the refreshed lists holding the same Branch_Ex objects, or equal ones. That is probably so for a method that filters, but it still has to be checked, as does that the lists are refreshed by the time FilterSyncPolicyStores returns. Adding to SelectedItems needs a multiple selection mode, which SelectAll needs as well, so the lists should already have it.

Take stores A and B moved with policy 2 while store C is selected in the local-and-cloud list. Today the success branch does the sorting and makes no selection, so A and B arrive with nothing from this method to mark them. With the helper, C is unselected, A and B are selected, and the list scrolls to A, the first entry in the passed list that is present. If only B is found there, B alone is selected and scrolled to. With policy 7, the lists are sorted as before and no selection is touched by the helper.

The failure branch gains nothing, because no store has moved. A test on the UI thread should pin down the selection for each of the three numbers, the replacement of an earlier selection, the skipping of an absent store, and an untouched selection when no moved store is found or the result is false.

@@ -140,6 +140,9 @@
                     // Only a true result sorts the stores again, so after a failure the lists keep
                     // showing the old policy groups.
                     Space.FilterSyncPolicyStores();
+
+                    // The stores are in their new list only after the sorting above.
+                    SelectMovedStores(stores, policy);
                 }
                 else
                 {
@@ -153,6 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes the moved stores the selection of the list that belongs to their new policy and
+        /// scrolls to the first of them. Stores missing from that list are skipped.
+        /// </summary>
+        private void SelectMovedStores(List<Branch_Ex> stores, int policy)
+        {
+            ListBox target;
+            switch (policy)
+            {
+                case 0:
+                    target = OnlyCloudStoresListView;
+                    break;
+                case 1:
+                    target = OnlyLocalStoresListView;
+                    break;
+                case 2:
+                    target = LocalAndCloudStoresListView;
+                    break;
+                default:
+                    return;
+            }
+
+            List<Branch_Ex> moved = stores.FindAll(store => target.Items.Contains(store));
+            if (moved.Count > 0)
+            {
+                target.UnselectAll();
+                foreach (Branch_Ex store in moved)
+                {
+                    target.SelectedItems.Add(store);
+                }
+                target.ScrollIntoView(moved[0]);
+            }
+        }
+
         private void OnlyCloudSelectAllCntx_Click(object sender, RoutedEventArgs e)
         {
             OnlyCloudStoresListView.SelectAll();
